In the object recognition game a wrong answer leaves the board exactly as it was. Once the negative feedback ends, every small card is tappable again, including the one just ruled out, so a child can tap the same wrong card repeatedly and collect a mistake each time. Assignment authors should be able to set an `eliminate` number in the game settings: up to that many wrongly tapped cards per round turn face down and stay untappable until the round ends, also through a hint. Games without the attribute must play as they do today.

The wrong-answer branch of `CardTapped` does two things today. It plays the negative feedback, and when that completes it walks over all of `cardGroup` and sets `Interactable` to true on every card. `RegisterMistake` runs at once beside it. Nothing records which card was tapped, so the board after a mistake is the same as the board before it.

Take a round with four cards, where A is correct and B, C and D are not. Under the present lines the player taps B, the feedback plays, and then A, B, C and D are all tappable. Tapping B again goes down the same branch and registers a second mistake for a picture already known to be wrong. That can go on without end, and the player gets no help in narrowing the choice.

What is missing is a notion of a card being out of play. I want it to be an option, because an author may prefer every card to stay available. The game is constructed from the view, the scene, the bundle and the XML document, so the settings element is the natural place for it and the constructor can stay as it is.

I make the setting a number and not a switch. With four cards, a plain on/off rule would let three mistakes leave only the correct card, and the last tap would be no choice at all. A limit lets the author decide how far the help goes. It also fits the way `ReadSettings` already works, since `answers` is read with `XmlUtil.GetIntAttribute` and a fallback, and `eliminate` can be read by the same call with a fallback of 0.

Zero is the right fallback because the check compares the number of cards already out with the limit. With the attribute absent, 0 is not below 0, so no card ever leaves play and all cards are re-enabled after the feedback as now. A negative value gives the same result, so it needs no special treatment. A value larger than the number of wrong cards is harmless too: only the wrong-answer branch takes cards out, so the correct card always remains.

With `eliminate` at 2 the same round goes differently. Tapping B finds zero cards out, so B is recorded, and after the feedback it turns face down while A, C and D become tappable. Tapping C finds one card out and does the same, leaving A and D. Tapping D finds two cards out, which is the limit, so D stays face up and is re-enabled with A. Each of the three taps still registers one mistake.

For the visible sign I use the swap the cards already have. Each card starts on its back side and `Swap` toggles it, so one more swap on a revealed card turns it face down. Moving the card away or destroying it would raise questions about the layout of the row and about membership in `cardGroup`. Turning it over avoids both: the card stays in the group, so whatever loops over the whole group still reaches it.

The hint is the part that needs most care. It swaps every card in the group, waits, swaps them all back, and ends by making each one interactable. If I left it alone, a card lying face down would be turned up during the hint while its neighbours turn down, and at the end it would be tappable again. So the hint has to work on the cards still in play only.

I also want the hint to gather those cards once, at its start, instead of filtering in each loop. `Swap` is a toggle, so a card has to receive either both hint swaps or neither. If a card left play between the two, filtering twice would give it one swap, and the later elimination swap would turn it face up. A single list keeps the count even whatever happens in between.

The timing of the elimination matters for the same reason. I record the card at the moment of the tap, and turn it over only when the feedback has finished, so the player sees the feedback on the picture they chose. If a hint can start during that feedback, the card is already recorded and the hint leaves it alone. In the last loop of the hint, `Interactable` depends on whether the card is still in play, so a card that left play after the list was taken is not switched on again.

There is a small timing effect to note. The last hint loop handles one card per frame, so with four cards and one of them out it takes three frames instead of four. That is only for rounds where a card has actually been eliminated, and the comment there should speak of cards in play so that it stays true.

For the record itself I choose a `HashSet<GameObject>` on the game. The alternative the code suggests is another key in `CMData`, next to the flag for the correct card. That flag is written when the card is created, whereas this one would have to change later, and I would first have to check that `SetData` accepts a second write to the same key. A set avoids the question, gives me the count for the limit, and its `Add` returns false for a card that is already in it, so the same card cannot be swapped twice.

The set does have to be emptied, because the limit is per round. I do that at the top of `StartRoundRoutine`, before any image is picked, so that a round never inherits a count from the one before, however that one ended. Without it, a limit of 2 used up in the first round would leave nothing for the second.

A test should pin down the default first: without the attribute, a wrong tap leaves every card interactable after the feedback. With `eliminate` at 1 and at least three cards, the first wrong card should stay non-interactable and the second wrong one should come back. A hint after an elimination should leave that card untouched and untappable, and a new round should start with its full allowance. Each wrong tap should register one mistake in all of these cases.

@@ -3,8 +3,10 @@
  * round picks `answerCount` distinct images, builds one small card per image, and makes a large
  * twin of the first one. All cards are dealt in, and the big card is swapped for `showDuration`
  * seconds. The small cards are then swapped and made tappable. Tapping the small card marked
- * correct completes the round, while any other card registers a mistake. The hint reruns the swaps
- * briefly, with input blocked until it ends.
+ * correct completes the round, while any other card registers a mistake. The settings can allow a
+ * number of wrongly tapped cards per round to be taken out of play: such a card is turned face down
+ * and stays untappable until the round ends. The hint reruns the swaps briefly for the cards still
+ * in play, with input blocked until it ends.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
         /// </summary>
         private const float showDuration = 3f;
         private int answerCount;
+        /// <summary>
+        /// Most wrongly tapped cards that may be taken out of play in one round. With 0, every card
+        /// stays in play after a mistake.
+        /// </summary>
+        private int eliminateLimit;
+        /// <summary>
+        /// Cards taken out of play in the current round. They stay members of `cardGroup`, so they
+        /// keep their place in the row.
+        /// </summary>
+        private readonly HashSet<GameObject> eliminatedCards = new HashSet<GameObject>();
         private CMGroup cardGroup;
         private CMZone cardZone;
         private List<string> assetPaths;
@@ -55,29 +67,34 @@
 
         /// <summary>
         /// Cards are made non-interactable first, so taps during the two short waits are ignored.
-        /// Each card is re-enabled only after its collider has been off for one frame.
+        /// Each card is re-enabled only after its collider has been off for one frame. Cards that
+        /// are out of play stay face down and untappable throughout.
         /// </summary>
         private IEnumerator ShowHintRoutine() {
             StartHintPlaying();
-            bigCard.GetComponent<CMSwap>().Swap();
-            foreach (GameObject card in cardGroup) {
+            // Collected once, so that both swaps below reach the same cards. A card that got only
+            // one of them would end the hint on the wrong side.
+            var cards = GetCardsInPlay();
+            bigCard.GetComponent<CMSwap>().Swap();
+            foreach (var card in cards) {
                 card.GetComponent<CMSwap>().Swap();
                 card.GetComponent<CMInteractable>().Interactable = false;
             }
             yield return new WaitForSeconds(.3f);
             bigCard.GetComponent<CMSwap>().Swap();
-            foreach (GameObject card in cardGroup) {
+            foreach (var card in cards) {
                 card.GetComponent<CMSwap>().Swap();
             }
             yield return new WaitForSeconds(.2f);
-            // This handles one card per frame, so with four cards the hint ends four frames after
-            // the last wait.
-            foreach (GameObject card in cardGroup) {
+            // This handles one card per frame, so with four cards in play the hint ends four frames
+            // after the last wait.
+            foreach (var card in cards) {
                 var collider = card.GetComponent<Collider2D>();
                 collider.enabled = false;
                 yield return null;
                 collider.enabled = true;
-                card.GetComponent<CMInteractable>().Interactable = true;
+                // A card may have left play since the list was taken.
+                card.GetComponent<CMInteractable>().Interactable = !eliminatedCards.Contains(card);
             }
             StopHintPlaying();
         }
@@ -85,6 +102,9 @@
         protected override void ReadSettings(XmlElement settingsNode) {
             // Falls back to 1 when the `answers` attribute is absent.
             answerCount = XmlUtil.GetIntAttribute(settingsNode, "answers", 1);
+            // Falls back to 0 when the `eliminate` attribute is absent, which keeps every card in
+            // play.
+            eliminateLimit = XmlUtil.GetIntAttribute(settingsNode, "eliminate", 0);
         }
 
         public override IEnumerator Setup() {
@@ -126,6 +146,8 @@
         }
 
         protected override IEnumerator StartRoundRoutine() {
+            // The limit counts per round, so cards of an earlier round must not use it up.
+            eliminatedCards.Clear();
             var images = new HashSet<string>();
             // Picks answerCount distinct paths, since the set ignores repeats. The check in
             // StartAssignmentRoutine ensures the list has at least answerCount distinct entries.
@@ -206,15 +228,47 @@
                 ShowPositiveFeedback(tappedCard).OnComplete(CompleteRound);
             }
             else {
-                // Cards are re-enabled only when the negative feedback finishes, while
+                // Decided at the tap and not after the feedback, so that a hint started in between
+                // already leaves the card alone.
+                var eliminated = TryEliminate(tappedCard);
+                // Cards in play are re-enabled only when the negative feedback finishes, while
                 // `RegisterMistake` runs at once.
                 AnimationHelper.ShowNegativeFeedback(tappedCard).OnComplete(() => {
-                    foreach (GameObject card in cardGroup) {
+                    if (eliminated) {
+                        // The card is face up here, so this turns it face down.
+                        tappedCard.GetComponent<CMSwap>().Swap();
+                    }
+                    foreach (var card in GetCardsInPlay()) {
                         card.GetComponent<CMInteractable>().Interactable = true;
                     }
                 });
                 RegisterMistake();
             }
+        }
+
+        /// <summary>
+        /// Records a wrongly tapped card as out of play, unless the round's limit is reached.
+        /// Turning the card over is left to the caller.
+        /// </summary>
+        /// <returns>Whether the card left play through this call.</returns>
+        private bool TryEliminate(GameObject card) {
+            if (eliminatedCards.Count >= eliminateLimit) {
+                return false;
+            }
+            return eliminatedCards.Add(card);
+        }
+
+        /// <summary>
+        /// Returns a new list of the small cards that have not been eliminated, in group order.
+        /// </summary>
+        private List<GameObject> GetCardsInPlay() {
+            var cards = new List<GameObject>(cardGroup.Items.Count);
+            foreach (GameObject card in cardGroup) {
+                if (!eliminatedCards.Contains(card)) {
+                    cards.Add(card);
+                }
+            }
+            return cards;
         }
 
         private GameObject CreateCard(Sprite s, bool correct) {
